The product list of a subcategory is loaded only once, when the page is built. If the load fails or the catalogue changes while the page is open, the only way to get fresh data is to leave and reopen the page. Users should be able to pull the list down to reload the products and the cart count. Any search text they have typed should stay applied to the reloaded list.

Today the constructor shows the busy overlay and starts GetProduct once, without awaiting it. GetProduct fetches the list, builds _product and the PIMG image lists, assigns products to lstProduct.ItemsSource, and then hides the overlay whether it succeeded or showed an error alert. Nothing ever calls GetProduct again. A failed first load therefore leaves an empty list with no way to retry on this page, and a successful one is never brought up to date. The cart badge is refreshed in OnAppearing, but the product list is not.

The ListView already supports pull-to-refresh, so I turn it on from code in the parameterised constructor: set IsPullToRefreshEnabled and subscribe to Refreshing. That constructor is the one callers use, for both the modal and the pushed case. The handler simply calls GetProduct again, plus GetCart so the badge is fresh too. I considered routing the reload through OnAppearing, which already runs GetCart. That would refetch the whole list every time the user returns from PDetail or the cart, which is wasteful and not what was asked. GetProduct needs no new parameter. The overlay lines at its end only hide popup and stop activityIndicator, which is harmless when they were never shown. I add lstProduct.IsRefreshing = false beside them so the pull spinner stops on success and after the error alert alike, and I extend the comment there to say so.

The subtle part is the search filter. GetProduct ends by assigning the full products list. After a pull, the list would then show every product while the search bar still displays, say, "shoe". To avoid that, I remember the last text in a new field, cSearch, set in SearchBar_TextChanged. After the reload, if cSearch is not blank, I call SearchText(cSearch), which filters the freshly built _product. I store the text in the event handler rather than inside SearchText because SearchText is public and may be called from elsewhere with text that does not come from the bar.

Edge cases matter here. If a refresh fails, the exception is raised before _product and ItemsSource are reassigned, so the previous list stays on screen and only the alert appears. The ListView probably does not fire Refreshing again while IsRefreshing is true, so overlapping reloads from repeated pulls are unlikely. During the first load the overlay probably covers the list, so a pull then is improbable too. A test should pin down three things: a pull reloads and clears IsRefreshing on both paths, a blank or whitespace filter leaves the full list, and a non-blank filter is reapplied.

For example, with "shoe" typed and the list filtered, a pull today does nothing because pull-to-refresh is off. With the new lines, the list is refetched and then filtered to products whose upper-cased PRD_NAME contains "SHOE". With the bar cleared, cSearch is empty, and the same pull shows the whole reloaded list, as the first load does.

@@ -50,6 +50,15 @@
             activityIndicator.IsRunning = true;
             // Runs without being awaited, so the constructor returns at once and the overlay stays
             // up until the request ends.
+            GetProduct();
+            // Pulling the list down reloads the products and the cart badge without the busy
+            // overlay.
+            lstProduct.IsPullToRefreshEnabled = true;
+            lstProduct.Refreshing += LstProduct_Refreshing;
+        }
+        void LstProduct_Refreshing(object sender, EventArgs e)
+        {
+            GetCart();
             GetProduct();
         }
         async void GetCart()
@@ -108,17 +117,27 @@
                     product.PIMG = productImg;
                 }
                 lstProduct.ItemsSource = products;
+                // A reload keeps the text typed in the search bar applied to the new list.
+                if (!string.IsNullOrWhiteSpace(cSearch))
+                    SearchText(cSearch);
             }
             catch (Exception ex)
             {
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
-            // Reached on success and after the error alert, so the overlay never stays up.
+            // Reached on success and after the error alert, so neither the overlay nor the pull
+            // spinner ever stays up.
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
+            lstProduct.IsRefreshing = false;
         }
+        /// <summary>
+        /// Last text typed in the search bar, reapplied after the list is reloaded.
+        /// </summary>
+        string cSearch;
         void SearchBar_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            cSearch = e.NewTextValue;
             SearchText(e.NewTextValue);
         }
         public async void SearchText(string searchText = null)
